Every time the handles of a selected rounded rectangle are built, placing the yellow corner-radius handle does more work than it needs. It creates a full WPF transform object to turn a single point, does so even when the shape is not rotated, and asks the shape for its bounds in dots four or five times over. Handle creation probably runs repeatedly during interactive editing, so this cost and garbage should go. The handle must land on exactly the same spot as today for every rotation and both rotation anchors, with the same color, lock state and resize permission.

Placing the corner-radius handle comes down to very little arithmetic: take the top-left corner of the bounds, move right by the corner radius in dots, and turn the result by the shape's rotation. The present code reaches that answer by a heavier route than one point deserves. Handle creation is the sort of thing that probably runs again and again while a user drags or resizes a shape, so I treat it as a hot path even though each single run is small.

The first cost is the transform. A RotateTransform is built with the rotation and the pivot, used once to transform cornerHandle, and then dropped. That class is a dependency object: its angle and center live in dependency properties, so constructing one means an allocation plus three property stores with boxed doubles. To transform a point it then has to produce a Matrix from those properties anyway. Nothing here binds, animates or shares the transform, so all of that machinery is wasted.

The second cost is that none of this depends on whether there is any rotation. At Rotation 0 the code still works out a pivot, builds the transform and sends the point through it, only to get the same point back. Unrotated shapes are probably the common case on a label, so that is the path I most want to be short.

The third is the repeated use of BoundsInDots. It is read for the center, for the X and the Y of the handle position, and once more as a constructor argument to CornerRadiusHandle. That makes four reads, and a fifth when the entity anchors rotation at its top-left corner. In that last case the center is also computed first and then thrown away. The name suggests a value converted from inches, so each read probably repeats a conversion, though I would check that in the base class. One local taken right after the handle layer is fetched serves all of them.

For the rotation itself I use the Matrix struct directly. RotateAt takes the angle and center in the same units and the same sense as RotateTransform, and it is the operation that the transform class relies on to produce its own matrix. The result for a given angle and pivot is therefore the same, without the heap object. I put it in a small private static helper that takes plain doubles for the center, which keeps the handle code readable and leaves no shape state involved in the arithmetic.

I considered keeping one RotateTransform in a field and updating its properties on each call. That removes the allocation but keeps the property stores, and it adds mutable state to every shape for the sake of one point. Writing the sine and cosine by hand would also avoid the object, but it invites small rounding differences and sign mistakes that the library method already settles. Remembering the finished handle position between calls is worse still, because it would have to be invalidated on every change of bounds, radius, rotation or anchor.

Take bounds with the top-left corner at (100,200), a width of 300 and a height of 100, and a radius of 20 dots. The unrotated handle position is (120,200). With Rotation 0 the present lines compute the center (250,250), build a transform and get (120,200) back. The new lines compute (120,200), see that the rotation is zero and go straight to building the handle. With Rotation 90 and the center as pivot, the offset from the pivot is (-130,-50), which turns into (50,-130), so both versions give (300,120) apart from ordinary floating-point noise. With the top-left anchor and the same angle, both give (100,220).

The zero test is an exact comparison on purpose. A tolerance would move the handle slightly for tiny angles, which is a visible change however small. A rotation of 360 is not zero and still takes the matrix route, where it ends up at the same place as it does now. Negative angles follow that route too.

One order of events shifts. The entity's RotationAnchor is now looked at only when there is a rotation to apply. If LabelEntity were null at zero rotation, the failure would come from the CanResize check a little later instead of from the anchor check. It is the same kind of exception, and in both cases it comes before the radius handle is added to the layer, so a caller sees no difference. The color, cursor, handle type, tool and lock state passed to the handle are untouched.

A test should pin the handle's location for rotations of 0, 90, 360 and a negative angle, each with the center anchor and the top-left anchor, against the values that RotateTransform gives for the same inputs. It should use a rectangle that is not square, so that a mix-up of the two pivots shows. A further check that the handle still receives the shape's bounds in dots would cover the constructor argument.

@@ -154,34 +154,39 @@
 
             var handleLayer = HandleLayer.GetHandleLayer(this);
 
+            // One read of the bounds and of the rotation serves every use below.
+            var bounds = BoundsInDots;
+            double rotation = Rotation;
+
             handleColor = Colors.Yellow;
             // The radius handle is yellow, adjusted by GetDrawColor, regardless of the color
             // passed in.
             handleColor = GetDrawColor(handleColor);
 
-            var rotationPoint = BoundsInDots.GetCenter();
-            // The handle rotates about the bounds center unless the entity anchors rotation at its
-            // top-left corner.
-            if (LabelEntity.RotationAnchor ==
-                PositionPoint.TopLeft)
-            {
-                rotationPoint = BoundsInDots.TopLeft;
-            }
-
-            var xform = new RotateTransform(
-                Rotation,
-                rotationPoint.X,
-                rotationPoint.Y);
-
             // Sits on the top edge, one corner radius to the right of the top-left corner; for
             // example, a radius of 20 dots with the top-left corner at (100,200) puts it at
             // (120,200) before rotation.
             Point cornerHandle = new Point(
-                BoundsInDots.TopLeft.X +
+                bounds.TopLeft.X +
                 _adapter.CornerRadius.InchesToDots(),
-                BoundsInDots.TopLeft.Y);
-
-            cornerHandle = xform.Transform(cornerHandle);
+                bounds.TopLeft.Y);
+
+            // Without rotation the point is already final, so no pivot is worked out.
+            if (rotation != 0)
+            {
+                // The handle rotates about the bounds center unless the entity anchors rotation at
+                // its top-left corner.
+                var rotationPoint =
+                    LabelEntity.RotationAnchor == PositionPoint.TopLeft
+                        ? bounds.TopLeft
+                        : bounds.GetCenter();
+
+                cornerHandle = RotateHandlePoint(
+                    cornerHandle,
+                    rotation,
+                    rotationPoint.X,
+                    rotationPoint.Y);
+            }
 
             var crHandle = new CornerRadiusHandle(
                 this,
@@ -190,7 +195,7 @@
                 HandleType.TopLeft,
                 Cursors.Hand,
                 handleColor,
-                BoundsInDots,
+                bounds,
                 RoundedRectangleResizeTool.ToolGuid)
             {
                 IsLocked = IsLocked
@@ -201,5 +206,21 @@
 
             handleLayer.Add(crHandle);
         }
+
+        /// <summary>
+        /// Turns a point about a center by an angle in degrees, with the same result as a
+        /// RotateTransform. Matrix is a struct, so nothing is allocated for the single point.
+        /// </summary>
+        private static Point RotateHandlePoint(
+            Point point,
+            double angle,
+            double centerX,
+            double centerY)
+        {
+            var matrix = Matrix.Identity;
+            matrix.RotateAt(angle, centerX, centerY);
+
+            return matrix.Transform(point);
+        }
     }
 }
